The controller that cycles the current goal display through sample texts makes its random changes about once a second, and it offers no setting for that. A headline and body that wrap badly are gone before anyone can look at them, and the whole GUI may be hidden on the next change. Whoever checks the layout should be able to choose the pace, hold the current state for as long as needed, move on by one change on demand, and keep the GUI from being hidden. With nothing configured, it should behave as it does today.

This component exists so that someone can watch the goal display under different texts and visibility states and judge the layout. Its pace is fixed in two places: `countdown` starts at `1f`, and it is set back to 1 at the end of every change. `Update` subtracts `Time.deltaTime` unconditionally and acts as soon as the value is at or below zero. The only public field in that part of the class is `view`, so nothing about the timing can be adjusted from the inspector.

That defeats the purpose at the moment it matters. When a combination looks wrong, there is about a second to notice it, and then the next change may replace it. Visibility adds to this: a shown GUI has a 0.2 chance of being hidden at each change, so the thing under inspection can vanish altogether. Switching the component off would stop `Update` and freeze the state, but then there is no way to move on by one change, and a GUI that happened to be hidden stays hidden.

I want three settings and one action, all serving the same aim of looking at a layout properly. `interval` replaces the literal second, `paused` holds the current state, and `keepShown` stops the GUI from being hidden. The action, `RequestChange`, asks for exactly one change, whether or not the cycle is paused. I give it a context menu entry so that it can be used from the inspector without building any extra UI, and I leave it public so that a test button can call it too.

For the action, calling the view directly from `RequestChange` is tempting, but I prefer to set a flag that `Update` consumes. A context menu entry can also be clicked outside play mode, where `Awake` has probably not run and `rng` would still be null. With the flag, such a click touches neither the random source nor the view. It also keeps one path through the change code, so a requested change follows the same rules as a timed one and the existing block can stay where it is.

The pause needs some care. Merely skipping the subtraction and keeping the `countdown <= 0` test would be almost right, but an `interval` set to zero from code would leave the countdown at zero after a change, and a paused controller would then go on changing every frame. So I compute a local `due` that can only become true inside the branch that runs when `paused` is off. The block runs when `due` or `stepRequested` is set, and it clears the flag first.

Take a frame where `countdown` is 0.01 and the frame time is 0.016. At present the value drops to -0.006, the block runs, and the countdown returns to 1. With the default settings the new lines do the same, since `interval` is 1. With `paused` set, the countdown stays at 0.01, `due` stays false and the display is left alone. If a change is then requested, the block runs once, the countdown goes to `interval`, and the next frame is quiet again.

For visibility, suppose the GUI is shown and the roll comes out at 0.1. Today that is below 0.2, so the GUI is hidden. With `keepShown` the result is simply `!isShowing`, which is false here, so it stays up. If it is hidden when the setting is turned on, the next change brings it back for certain. I avoid expressing this as chances of 0 and 1, because `rng.Value < 1f` is only certain if the value can never be exactly 1, and I would have to check that about the generator.

A few behaviours are worth accepting knowingly. A new `interval` takes effect when the countdown is next reset, so shortening a long one does not cut the current wait, though a requested change does. Several requests before the same frame collapse into one change, as does a request that coincides with an expiry. A requested change uses the same random rolls as any other, so now and then it may leave the picture as it was; I would rather keep one set of rules than add a second kind of change.

Existing scenes should be unaffected. Unity keeps the field initialisers for serialized fields that a saved component does not yet contain, so `interval` comes up as 1 and both switches as off. `Awake` now copies `interval` into `countdown`, which makes a configured pace apply to the first wait as well. The comments that promise one change per second, and the one giving the visibility chances, have to say what now holds.

A play mode test should pin down that the defaults produce a change after about one second, that no change happens while paused even with an `interval` of zero, and that one request while paused yields exactly one. It should also check that `ShowGUI(false)` is never called with `keepShown` on. The random source makes exact texts a poor thing to assert, so counting calls on the view, if it can be substituted, is the sturdier check.

@@ -1,14 +1,33 @@
 /// <summary>
 /// Cycles a DesktopTutorialCurrentGoalDisplay through fixed headline and body strings so that its
 /// layout can be exercised. Awake shuffles both arrays and shows the first entry of each. After
-/// that, Update runs a countdown of about one second, and each time it expires it makes random
+/// that, Update runs a countdown of interval seconds, and each time it expires it makes random
 /// changes to the text, the headline, the button and image visibility and the visibility of the
 /// whole GUI. The two index fields step through the shuffled arrays and trigger a reshuffle once
 /// they pass the end. All random choices come from a single rng created in Awake.
+/// To inspect one layout at leisure, set paused and use RequestChange to move on by one change at
+/// a time. Setting keepShown as well stops the GUI from being hidden.
 /// </summary>
 public class DesktopTempCurrentCoalDisplayController : UnityEngine.MonoBehaviour
 {
     public Boardgame.NonVR.DesktopTutorialCurrentGoalDisplay view;
+
+    /// <summary>
+    /// Seconds between two random changes. A new value applies from the next change on.
+    /// </summary>
+    [UnityEngine.Range(0.1f, 10f)]
+    public float interval = 1f;
+
+    /// <summary>
+    /// Holds the current state. Only RequestChange changes the display while this is set.
+    /// </summary>
+    public bool paused;
+
+    /// <summary>
+    /// Never hides the GUI. If it is hidden already, the next change shows it.
+    /// </summary>
+    public bool keepShown;
+
     private string[] tempHeadlines = { "CAMERA", "This is a headline, it's quite long", "TWO\nLINES" };
     private string[] tempStrings =
     {
@@ -18,10 +37,11 @@
         };
 
     /// <summary>
-    /// Seconds left until the next random change. It is set back to 1 after every change, so
-    /// changes happen about once per second.
+    /// Seconds left until the next random change. It is set back to interval after every change
+    /// and stands still while paused.
     /// </summary>
-    private float countdown = 1f;
+    private float countdown;
+    private bool stepRequested;
     private int textIndex;
     private int headlineIndex;
     private Utils.IRnd rng;
@@ -38,13 +58,32 @@
         // Entry 0 of each array is already on screen, so both cursors start at 1.
         this.headlineIndex = 1;
         this.textIndex = 1;
+        countdown = interval;
+    }
+
+    /// <summary>
+    /// Asks for one random change on the next Update, whether or not the cycle is paused. The
+    /// work is left to Update so that the menu entry does no harm outside play mode.
+    /// </summary>
+    [UnityEngine.ContextMenu("Request Change")]
+    public void RequestChange()
+    {
+        stepRequested = true;
     }
 
     public void Update()
     {
-        countdown -= UnityEngine.Time.deltaTime;
-        if (countdown <= 0)
+        var due = false;
+        if (!paused)
         {
+            countdown -= UnityEngine.Time.deltaTime;
+            due = countdown <= 0;
+        }
+
+        if (due || stepRequested)
+        {
+            stepRequested = false;
+
             // A cursor equal to Length means every entry has been shown, so the array is
             // reshuffled and the cursor restarts at 0 before it is used as an index. For example,
             // with three strings, textIndex 3 becomes 0.
@@ -74,16 +113,18 @@
             view.ShowImage(rng.Value < 0.5f);
 
             // The chance of flipping visibility is 0.2 while shown and 0.9 while hidden, so the
-            // GUI stays up most of the time and comes back quickly.
+            // GUI stays up most of the time and comes back quickly. With keepShown there is no
+            // roll: a hidden GUI always comes back and a shown one stays.
             var swap = isShowing ? 0.2f : 0.9f;
+            var flip = keepShown ? !isShowing : rng.Value < swap;
 
-            if (rng.Value < swap)
+            if (flip)
             {
                 isShowing = !isShowing;
                 view.ShowGUI(isShowing);
             }
 
-            countdown = 1;
+            countdown = interval;
         }
     }
 }
